Right now the only way to learn whether the atlas has a fruit icon is to call the rect lookup and check for a zero width. That mixes up "no such entry" with "an entry whose rectangle happens to be empty". There is also no way to check the whole atlas at once, so a misspelled or missing icon only shows up when that fruit is drawn. I want a clear yes/no answer for a single fruit type, and a way to list every fruit type whose icon is missing from the loaded atlas. The existing rect lookup must keep returning exactly what it returns today.

Today FindTextureByType does two jobs in one body. First it maps a Collectable.TYPE to one of the private file-name constants through a long switch, with string.Empty as the fallback when no case matches. Then it scans subtextures in order and returns the rect of the first entry whose name equals that key. If nothing matches, it returns Rect(0,0,0,0), and the doc comment tells callers to read a zero width as a failed lookup.

That signal is ambiguous. A zero-width rect can be a real entry that was authored or parsed with an empty size, and it is also the "not found" answer. A caller cannot tell the two apart. The only thing that knows whether a match happened is the loop, and it throws that fact away by returning a bare Rect.

The second gap is coverage. The mapping depends on exact string equality, including the .png suffix and some spellings that differ from the enum: Shatsa maps to shastagold and Minneloa to minneola. Anything that drifts between the constants and the atlas data fails silently, one fruit at a time, only when that fruit is looked up. A maintainer adding a fruit, or a designer re-exporting the atlas, needs a single place to ask which fruit types the loaded atlas cannot serve.

I want to split the two jobs. The switch moves unchanged into a private static helper, TextureNameForType, which ends with `return findKey;`. It still starts from string.Empty, so an unmapped value gives the same key it gives today. The scan moves into a private FindRectByName that reports through a bool whether it matched and hands the rect back through an out parameter. It sets the rect to Rect(0,0,0,0) when nothing matches. Because the out parameter is a Rect and not a SubTexture reference, I don't need to know whether SubTexture is a class or a struct. foreach works whether subtextures is a list or an array. The duplicate-name rule, where the earliest entry wins, stays the same, and its comment moves with the loop.

FindTextureByType then becomes a thin wrapper. It gets the name, calls FindRectByName and returns the rect whatever the bool says. For every input it returns exactly what it returns now. That matters because the class is built once in the loading scene and kept in a static on Constants, so existing draw code probably calls FindTextureByType all over the place.

The first new public piece is HasTextureForType. It answers from the match flag, not from the rect's size. If the type maps to no name it returns false straight away. Today, in that case, the empty key would be compared against the atlas names, and an entry with an empty name would count as the icon. For a yes/no question that would be wrong, so the early false is intended. FindTextureByType keeps its old behaviour in that corner case because the goal is to leave it unchanged.

The second is FindMissingTypes. It walks Enum.GetValues(typeof(Collectable.TYPE)), skips values that map to no file name, and collects every value for which HasTextureForType is false. The list comes back in the order Enum.GetValues gives, which is ascending underlying value. A caller can log it after the atlas loads, or a test can assert that it is empty. I skip unmapped values on purpose: if the enum probably has members that are not fruits, such as a placeholder, reporting them as missing would be noise. If one of them should have an icon, that is a gap in the switch, not in the atlas. This needs `using System;` for Enum and `using System.Collections.Generic;` for List, and both go at the top next to UnityEngine.

I considered keeping the scan inline and adding a second loop for the new methods. That would duplicate the matching rule in two places, and the two copies could drift apart, for example in how duplicates are handled. I also considered keeping a dictionary keyed by type. That needs to know when the base class fills subtextures, which I can't hook from here, and it would go stale if the list is refilled. A plain scan on every call keeps the current contract: the list must be filled before a lookup can succeed.

Examples. Suppose the atlas holds an entry named ui_fruit_satsuma.png at Rect(64,0,32,32). FindTextureByType(Satsuma) returns Rect(64,0,32,32) both before and after the change, and HasTextureForType(Satsuma) returns true. Now suppose the atlas has ui_fruit_shastagold.png but the file was exported with a width of zero, so its rect is Rect(0,0,0,0). Today the caller sees a zero width and decides the icon is missing. With the change, FindTextureByType still returns that zero rect, HasTextureForType(Shatsa) returns true, and FindMissingTypes does not list Shatsa. So the report points at the real cause, a bad rect, and not a missing name.

For the opposite case, drop ui_fruit_keylime.png from the atlas. FindTextureByType(KeyLime) returns Rect(0,0,0,0), as it does now. HasTextureForType(KeyLime) returns false, and FindMissingTypes contains KeyLime and any other fruit whose name is absent. If the methods are called before the atlas is loaded and subtextures is empty, every mapped fruit is reported missing. That is accurate for that moment. If subtextures is probably null before loading rather than empty, the foreach throws just as the current lookup would, and I'm leaving that unchanged.

The file header comment and FindTextureByType's doc comment need to mention the new yes/no check and the bulk report. The zero-width note stays, because it is still true of the rect method, and gains a pointer to the reliable check. The comments on the constants and the Shatsa/Minneloa note stay accurate as they are.

A test should build a LoadSubTexture, fill subtextures with a few known entries, and pin down these points. FindTextureByType returns identical rects for present and absent names. HasTextureForType is true for a present entry with a zero-size rect and false for an absent one. With duplicate names, the first rect wins. FindMissingTypes lists exactly the mapped types whose names are absent, in enum order, and is empty when the atlas holds all twenty-three constants.

@@ -2,8 +2,12 @@
  * Looks up where a collectable fruit's icon sits inside a texture atlas. FindTextureByType turns a
  * Collectable.TYPE into an icon file name from the constants below, then scans the subtextures
  * list inherited from LoadTextureAtlas for an entry with that name and returns its rectangle. The
- * list has to be filled before a lookup for any match to be found.
+ * list has to be filled before a lookup for any match to be found. HasTextureForType answers
+ * whether the icon for one type is present, and FindMissingTypes reports every fruit type whose
+ * icon the loaded atlas lacks.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadSubTexture : LoadTextureAtlas {
@@ -46,10 +50,53 @@
 	/// <summary>
 	/// Maps the enum to its file name, then returns the rect of the first subtexture with that
 	/// name. A name absent from the atlas yields Rect(0,0,0,0), so a zero width marks a failed
-	/// lookup. Example: Satsuma gives ui_fruit_satsuma.png and, if the atlas holds it, that entry's
-	/// rect.
+	/// lookup; use HasTextureForType when an entry may really have an empty rect. Example: Satsuma
+	/// gives ui_fruit_satsuma.png and, if the atlas holds it, that entry's rect.
 	/// </summary>
 	public Rect FindTextureByType(Collectable.TYPE type)
+	{
+		Rect rect;
+		FindRectByName(TextureNameForType(type), out rect);
+		return rect;
+	}
+	
+	/// <summary>
+	/// True when the atlas holds an entry named after this type's icon, whatever that entry's
+	/// rect is. Types with no icon name are never reported as present.
+	/// </summary>
+	public bool HasTextureForType(Collectable.TYPE type)
+	{
+		string name = TextureNameForType(type);
+		if(string.IsNullOrEmpty(name)){
+			return false;
+		}
+		Rect rect;
+		return FindRectByName(name, out rect);
+	}
+	
+	/// <summary>
+	/// Lists, in enum order, every type that maps to an icon name but has no matching entry in
+	/// the atlas. Types with no icon name are skipped. Empty when the atlas covers every fruit.
+	/// </summary>
+	public List<Collectable.TYPE> FindMissingTypes()
+	{
+		List<Collectable.TYPE> missing = new List<Collectable.TYPE>();
+		foreach(Collectable.TYPE type in Enum.GetValues(typeof(Collectable.TYPE)))
+		{
+			if(string.IsNullOrEmpty(TextureNameForType(type))){
+				continue;
+			}
+			if(!HasTextureForType(type)){
+				missing.Add(type);
+			}
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// Maps the enum to its icon file name; types without a case give an empty string.
+	/// </summary>
+	private static string TextureNameForType(Collectable.TYPE type)
 	{
 		string findKey = string.Empty;
 		switch(type)
@@ -128,14 +175,25 @@
 			default:
 				break;
 		}
-	    // Linear scan in list order, so with duplicate names the earliest entry wins.
-	    foreach(SubTexture sub in subtextures)
+		return findKey;
+	}
+	
+	/// <summary>
+	/// Reports whether a subtexture with this exact name exists and hands back its rect, or
+	/// Rect(0,0,0,0) when none does.
+	/// </summary>
+	private bool FindRectByName(string name, out Rect rect)
+	{
+		// Linear scan in list order, so with duplicate names the earliest entry wins.
+		foreach(SubTexture sub in subtextures)
 		{
-			if(sub.name == findKey){
-				return sub.rect;
+			if(sub.name == name){
+				rect = sub.rect;
+				return true;
 			}
 		}
-		return new Rect(0,0,0,0);
+		rect = new Rect(0,0,0,0);
+		return false;
 	}
 
 }
